The zip test checks only a shallow case. It never shows that a recursive search reaches a subfolder two levels down, or that a non-recursive search skips a subfolder nested inside the folder it was given. It also never tries a folder given with forward slashes, or checks that the name pattern still filters what a recursive search finds. The test should pin these down so a regression in folder handling shows up.

The zip test builds a small archive with a root file, two files under Toto/123 and one under Toto/WithConditions. It then asks atZip for listings and reads. Every folder argument to ListFiles is written either with backslashes ("Toto\\123") or as a single segment ("Toto"). The only recursive search is from Toto with the pattern "*N-*.txt", and just one file in the archive can match that anywhere. So the test cannot tell a recursive search that goes one level deep from one that walks the whole tree. Nothing in the archive sits below Toto/123, so the non-recursive listing of that folder never has a nested entry to leave out.

I want to add one deeper entry, Toto/123/sub/04D00T-1_2.txt, holding "deep". The existing assertions keep their meaning. The non-recursive listing of Toto\123 still expects exactly the two direct files, so it now also pins down that the sub entry is left out. The recursive "*N-*.txt" search from Toto still finds only the WithConditions file, because the new name has no "N-". The empty non-recursive search from Toto stays empty.

The new checks sit after the existing ones in the same using block, with a short comment of their own. A listing of "Toto/123" with forward slashes must equal the backslash result. The test already passes forward-slash paths to ReadString, so folder arguments should accept them too. A recursive search from Toto with "??D??T-*.txt" must include both the deep file and a direct file of 123. It must not include Toto/WithConditions/02D00T01R02N-3.txt. That name shows the pattern still applies: "02D00T" fills the first six positions, but the seventh character is '0', not '-', so the pattern rejects it. Finally, reading the deep entry must return "deep", so reads resolve paths three folders down as well as two.

I use Assert.Contains and Assert.DoesNotContain for the recursive result instead of an exact sequence. The order a recursive walk returns entries in is probably archive order, but the test should not depend on that. Counting the result would need a LINQ import. The membership checks plus the exact non-recursive sequence already pin the behaviour. The ListFiles result already compares against a string array, so it enumerates as strings and works with these assertions.

For example, ListFiles("Toto\\123", "??D??T-*.txt", false) gives the same two names it gives today, and the new entry shows that the sub folder stays excluded. ListFiles("Toto", "??D??T-*.txt", true) now returns the two 123 files plus Toto/123/sub/04D00T-1_2.txt, and never the WithConditions file. The temp file handling and cleanup stay as they are.

@@ -82,6 +82,7 @@
             z.AddEntry("diamond.txt", "top");
             z.AddEntry("Toto/123/02D01T-1_4.txt", "AB\nCD");
             z.AddEntry("Toto/123/03D00T-1_8.txt", "x");
+            z.AddEntry("Toto/123/sub/04D00T-1_2.txt", "deep");
             z.AddEntry("Toto/WithConditions/02D00T01R02N-3.txt", "y");
             z.Save(path);
         }
@@ -95,6 +96,15 @@
             Assert.Empty(zip.ListFiles("Toto", "*N-*.txt", false));
             Assert.Equal("AB\nCD", zip.ReadString("Toto\\123\\02D01T-1_4.txt"));
             Assert.Null(zip.ReadString("Toto/none.txt"));
+            // Forward slashes work for folders too; a recursive search reaches the nested sub
+            // folder that the non-recursive one above leaves out, and the name pattern still
+            // filters what it finds.
+            Assert.Equal(new[] { "Toto/123/02D01T-1_4.txt", "Toto/123/03D00T-1_8.txt" }, zip.ListFiles("Toto/123", "??D??T-*.txt", false));
+            var deep = zip.ListFiles("Toto", "??D??T-*.txt", true);
+            Assert.Contains("Toto/123/sub/04D00T-1_2.txt", deep);
+            Assert.Contains("Toto/123/02D01T-1_4.txt", deep);
+            Assert.DoesNotContain("Toto/WithConditions/02D00T01R02N-3.txt", deep);
+            Assert.Equal("deep", zip.ReadString("Toto\\123\\sub\\04D00T-1_2.txt"));
         }
         File.Delete(path);
     }
